When the analyzer refuses one frame of an order with a NAK, the host sends EOT and throws the rest of the order away, so one bit of line noise costs the sample its tests, and nothing says so. A refused frame should go out again unchanged, up to six times, before the host gives up the way it does now. A NAK to the opening ENQ, or any other unexpected reply, should still end the transfer at once. Whenever a transfer is given up, the trace log and the reading display should name the sample whose order was not delivered.

The outgoing side of this handler is a small state machine. While isTransfer is set, each read is compared with one ACK, the hex text "06". If it matches, the next piece of sendData goes out, or EOT when no text is left. Everything else lands in a single else branch that writes EOT, clears isTransfer, empties sendData and puts Prefix back to 1.

That else branch treats all bad news alike. A NAK, hex "15", is the one reply that has a precise and recoverable meaning in this kind of framed exchange: the frame arrived damaged, send it again. The frames carry a checksum exactly so that the receiver can say this. Answering with EOT wastes that, and the order is gone from memory because sendData is emptied in the same step.

Take an order of 300 characters. The ACK to ENQ releases frame 1 with the first 240 characters, Prefix moves to 2 and sendData keeps 60. If the analyzer now answers "15", the present lines write EOT and drop the 60 characters. The analyzer holds a refused first half and never gets the second, and the sample has to be queried again or ordered by hand.

With the change, the same "15" finds a stored frame and a retryCount of 0. The count goes to 1 and frame 1 is written again, byte for byte, while sendData still holds its 60 characters and Prefix is still 2. The following ACK releases frame 2 with those 60 characters and an ETX, and the ACK after that brings the EOT. Nothing downstream can tell that a frame was repeated.

The frame has to be kept in its finished form, because the present code cannot rebuild it afterwards. By the time the reply arrives, Prefix is already advanced and the text is already cut from sendData, or sendData is emptied altogether for the last frame. I could postpone both steps until the ACK comes, but then the ACK branch would have to know whether it is confirming ENQ, a middle frame or the last one. Storing the complete string in lastFrame leaves the ACK logic as it is and guarantees the same frame number and checksum on a repeat.

The last frame is the case that is easiest to get wrong. After it is written, sendData is empty, which is also the condition for sending EOT on the next ACK. A NAK at that point must not be judged by sendData at all. The new branch looks only at lastFrame and retryCount, so a refused last frame is repeated just like a middle one, and only a real ACK leads to the EOT.

Repeating needs a bound, otherwise a line that damages every frame keeps both ends busy forever. I take six repeats, so a frame is written at most seven times, and the seventh NAK in a row gives up. The count belongs to one frame, not to the whole order: SendFrame sets it back to 0 whenever a new frame is built. A long order over a slightly noisy line therefore is not punished for faults that were each repaired.

A NAK to the opening ENQ is different. It usually means the other side is busy, and the sensible answer is to wait before asking again. There is no timer here, and an immediate ENQ would probably just be refused again. So I keep today's outcome for it. That falls out of lastFrame being empty until the first frame has gone out, provided sendMachineParam clears it when a transfer starts. Without that reset, the last frame of the previous order would be sent in answer to a refused ENQ, which would be far worse than aborting, so the reset sits beside Prefix and before isTransfer is set.

Replies that are neither one ACK nor one NAK keep aborting at once. That includes a read such as "15 15", since the comparison is with the whole read, in the same strict manner as the existing test for "06". I would rather stop on something ambiguous than guess how many refusals it stands for.

The two frame branches build their strings almost identically, differing only in the end code and in how much text they take. Since both now have to remember the frame, I move the building into SendFrame, with the end code as a parameter, and the writing into WriteFrame, which the repeat also uses. The content is the same as before: STX, the frame number, the text, ETB or ETX, the checksum over all of that, then CR LF. One trivial difference is that the last frame is now logged before it is displayed, as the middle frames already are. Those are two separate outputs, so I see no reader who could depend on it.

I keep the order of the remaining steps. A middle piece is cut from sendData before it is written, and the last piece is cleared after it is written, as now. Prefix still advances and wraps to 0 after 7 when the frame is built, and a repeat does not touch it. For example, a repeat of frame 7 still carries 7, while the next new frame carries 0.

Giving up is silent today: the else branch writes its EOT without logging or displaying anything, although the normal EOT does both. Once there are repeats, a final failure means something real is wrong with the line, and the operator needs to know which sample is affected. AbortTransfer does what the else branch does and then puts a short notice with _RequestCode into the trace log and the reading display. The notice comes after EOT and the state reset, so a problem in reporting cannot leave a transfer half open. It appears for every abort, including a refused ENQ, because the order is lost in those cases too.

Sending results inwards is a separate path. I know that an order record followed by a result record for this class is expected to store the machine name, test code and value, and none of the methods I add takes part in that. The public names and the signature of sendMachineParam also stay as they are.

A test needs a fake or paired port to feed replies. It should pin that a NAK after frame 1 produces the identical bytes and that the next ACK produces frame 2, that a NAK after the last frame repeats it instead of ending the transfer, that six NAKs are repaired by an ACK while a seventh brings EOT and the notice, and that an ACK resets the count. It should also start a second order after a completed one and refuse its ENQ, expecting EOT and no old frame.

@@ -5,7 +5,9 @@
  * ENQ-to-EOT session to Insert, which stores result records through Mac_Observation. A query
  * record makes Insert call sendMachineParam, which builds an order, keeps it in sendData and sends
  * ENQ. Later ACKs arriving in port_DataReceived release that order frame by frame, with isTransfer
- * and Prefix holding the send state between events.
+ * and Prefix holding the send state between events. A NAK makes the frame just sent go out again, up
+ * to MaxRetry times; after that the transfer is given up and the sample is reported as not
+ * delivered.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
         String sendData = "";
         /// <summary>
         /// True from the ENQ sent by sendMachineParam until EOT is sent; while set, incoming ACKs
-        /// drive the outgoing frames.
+        /// drive the outgoing frames and a NAK repeats the last one.
         /// </summary>
         bool isTransfer = false;
         public string RacNo;
@@ -41,6 +43,19 @@
         /// 0.
         /// </summary>
         int Prefix = 1;
+        /// <summary>
+        /// How many times one frame is sent again after a NAK before the transfer is given up.
+        /// </summary>
+        const int MaxRetry = 6;
+        /// <summary>
+        /// The frame last sent, complete from STX to CR LF, so that a NAK can be answered with the
+        /// same bytes; empty until the first frame of a transfer has gone out.
+        /// </summary>
+        String lastFrame = "";
+        /// <summary>
+        /// Repeats already made of lastFrame; every new frame starts again at 0.
+        /// </summary>
+        int retryCount = 0;
         String MsgData = "";
         DataLog dlMsgLog = new DataLog();
         /// <summary>
@@ -101,8 +116,9 @@
 
                 if (isTransfer)
                 {
-                    // Only a read that is exactly one ACK moves the transfer on; any other reply
-                    // goes to the else branch and aborts it.
+                    // Only a read that is exactly one ACK moves the transfer on; exactly one NAK
+                    // repeats the frame just sent, and any other reply goes to the else branch and
+                    // aborts it.
                     if (tmp == "06")
                     {
                         // With no order text left, the next ACK is answered with EOT, ending the
@@ -121,42 +137,30 @@
                             // Text over 240 characters goes out as an intermediate frame: with 300
                             // characters waiting, this frame carries the first 240 and leaves 60
                             // for the next ACK.
-                            String st = Prefix + sendData.Substring(0, 240);
-                            ++Prefix;
-                            if (Prefix > 7) Prefix = 0;
+                            String st = sendData.Substring(0, 240);
                             sendData = sendData.Substring(240);
-                            // Frame layout is STX, frame number, text, ETB, the
-                            // Util.computeCheckSum result over STX through ETB, then CR LF; the
-                            // last frame below ends with ETX instead, and emptying sendData there
-                            // makes the following ACK trigger EOT.
-                            st = Convert.ToChar(2).ToString() + st + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + st + Convert.ToChar(23).ToString()) + "\r\n";
-                            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + st);
-                            GlobalData.DisplayDataReading(st);
-                            byte[] data = Encoding.ASCII.GetBytes(st);
-                            port.Write(data, 0, data.Length);
+                            SendFrame(st, Convert.ToChar(23));
                         }
                         else
                         {
-                            String st = Prefix + sendData;
-                            ++Prefix;
-                            if (Prefix > 7) Prefix = 0;
-                            st = Convert.ToChar(2).ToString() + st + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + st + Convert.ToChar(3).ToString()) + "\r\n";
-                            GlobalData.DisplayDataReading(st);
-                            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + st);
-                            byte[] data = Encoding.ASCII.GetBytes(st);
-                            port.Write(data, 0, data.Length);
+                            // The last frame ends with ETX, and emptying sendData here makes the
+                            // following ACK trigger EOT.
+                            SendFrame(sendData, Convert.ToChar(3));
                             sendData = "";
                         }
                     }
+                    else if (tmp == "15" && lastFrame.Length > 0 && retryCount < MaxRetry)
+                    {
+                        // The analyzer refused the frame just sent. sendData and Prefix already
+                        // stand at the next frame, so the stored one is repeated as it was.
+                        ++retryCount;
+                        WriteFrame(lastFrame);
+                    }
                     else
                     {
-                        // Any other reply during a transfer sends EOT, drops the unsent order text
-                        // and resets the frame number.
-                        byte[] data = Util.HexStringToByteArray("04");
-                        port.Write(data, 0, data.Length);
-                        isTransfer = false;
-                        sendData = "";
-                        Prefix = 1;
+                        // A NAK to ENQ, one NAK too many for the same frame, or any other reply
+                        // ends the transfer.
+                        AbortTransfer();
                     }
                 }
                 // Until an ENQ is seen, everything received is discarded, including a partial
@@ -330,8 +334,11 @@
                 new DataLog() { strPrefix = "Order" }.GeneralLog(sendData);
 
                 // Prefix and isTransfer are set before ENQ is written, so the analyzer's ACK is
-                // read as the start of this transfer.
+                // read as the start of this transfer. lastFrame is emptied as well, so a NAK to
+                // this ENQ cannot bring back a frame of the previous order.
                 Prefix = 1;
+                lastFrame = "";
+                retryCount = 0;
                 isTransfer = true;
                 GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
 
@@ -346,6 +353,54 @@
         
         }
 
+        /// <summary>
+        /// Builds the next frame from the given order text, keeps it in lastFrame and writes it.
+        /// endCode is ETB for an intermediate frame and ETX for the last one.
+        /// </summary>
+        private void SendFrame(string text, char endCode)
+        {
+            // Frame layout is STX, frame number, text, end code, the Util.computeCheckSum result
+            // over STX through the end code, then CR LF.
+            String st = Convert.ToChar(2).ToString() + Prefix + text + endCode.ToString();
+            st = st + Util.computeCheckSum(st) + "\r\n";
+            ++Prefix;
+            if (Prefix > 7) Prefix = 0;
+
+            lastFrame = st;
+            retryCount = 0;
+            WriteFrame(st);
+        }
+
+        /// <summary>
+        /// Writes a complete frame to the port, for the first time or as a repeat after a NAK.
+        /// </summary>
+        private void WriteFrame(string frame)
+        {
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
+            GlobalData.DisplayDataReading(frame);
+            byte[] data = Encoding.ASCII.GetBytes(frame);
+            port.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Gives up the running transfer: sends EOT, drops the unsent order text, resets the send
+        /// state and reports the sample whose order did not reach the analyzer.
+        /// </summary>
+        private void AbortTransfer()
+        {
+            byte[] data = Util.HexStringToByteArray("04");
+            port.Write(data, 0, data.Length);
+            isTransfer = false;
+            sendData = "";
+            lastFrame = "";
+            retryCount = 0;
+            Prefix = 1;
+
+            string notice = "Order not delivered: " + _RequestCode;
+            dlMsgLog.GeneralLog(notice);
+            GlobalData.DisplayDataReading(notice);
+        }
+
         private void SendACK()
         {
             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
